Sheet names often come from free text such as report titles or customer input. Today the library only tells a caller that such text is unacceptable, by throwing when it contains a forbidden character, begins or ends with an apostrophe, or is too long. Every caller therefore has to restate those rules to repair the text first, and the copies can drift from ours. Please offer a public way to turn any non-empty text into a well-formed sheet name. Uniqueness within a workbook stays the caller's concern, and which names are accepted or refused must not change.

The rules for a sheet name live in VerifyNameIsValid, and all that method can do is refuse. It throws ArgumentNullException for null or empty text, and ArgumentException when it meets one of seven forbidden characters or an apostrophe at either end. It also enforces the limit held in MaxWorksheetNameLength, which is 31. The method and the constant are both internal, so code outside the library learns the rules only by tripping over them. Setting Name probably leads to this check, so that is where most callers would meet it.

What is missing is the constructive half: given some text, produce a name of the right form. I want it to be a public static method on Sheet, because the rules are there and because a caller normally needs the name before any sheet exists. Worksheet derives from Sheet, so it is reachable through that type as well. I call it CreateValidName and mention it in the documentation of Name, where somebody whose assignment has just failed is likely to look.

The alternative is to make the Name setter repair its input silently. I reject that: a caller who assigns a bad name today gets an exception, and quietly storing something else would break code that looks the sheet up again by the text it assigned. A public yes-or-no check would be smaller, but it leaves the repair, and hence the copied rules, with the caller.

The checker and the new method must not disagree, so they should share their definitions. The forbidden characters sit in an array literal inside the condition; I move them to a static InvalidNameChars field that both use. The apostrophe test becomes a small helper, StartsOrEndsWithQuote, holding the same StartsWith and EndsWith calls. Those calls compare by culture, so testing only the first and last char in the new method could differ from the checker when an ignorable character sits next to the apostrophe. Sharing the helper avoids that, and leaves the checker's conditions and messages as they are.

Each forbidden character becomes an underscore, which is not in the forbidden set. Replacing rather than dropping keeps words apart and means that non-empty input cannot end up empty. For apostrophes, once the helper finds one at an edge I replace every apostrophe in the text. Quotes usually come in pairs, so "Sales 'Q1'" reads better as "Sales _Q1_" than with only its last mark changed, and with no apostrophe left the helper cannot match again. Text with an apostrophe only in the middle, such as "Bob's team", is returned as it is.

Order matters. Shortening has to come before the apostrophe test, because cutting at 31 characters can leave an apostrophe at the end that was harmless in the longer text. The cut can also fall inside a surrogate pair, in which case I stop at 30 characters so that no half character remains. Null and empty text still throw ArgumentNullException with the message the checker uses, since there is nothing to build a name from and inventing a default would be a guess.

Take "Sales: Q1/Q2". Passed to the checker today, it throws ArgumentException because of the colon, and it will go on doing so. The new method returns "Sales_ Q1_Q2", which the checker accepts. "Quarterly revenue by region and product" is 39 characters long, over the limit; the new method returns "Quarterly revenue by region and", exactly 31. Two different long titles can therefore shorten to the same name. The checker's own summary says it does not look at uniqueness, and the new method's documentation says the same of its result.

Tests should feed each forbidden character, quoted text, a lone apostrophe, text with an apostrophe as its thirty-first character, and a surrogate pair straddling the limit, then run every result through VerifyNameIsValid. They should also pin down that an already valid name comes back unchanged, that null and empty input throw, and that the checker still refuses the raw bad names.

@@ -200,6 +200,10 @@
 
         public bool IsProtected => this.SheetProtection.PasswordInfo.IsProtected;
 
+        /// <summary>
+        /// Gets or sets the sheet's name. Use <see cref="CreateValidName"/> to turn arbitrary text
+        /// into a well-formed name before assigning it.
+        /// </summary>
         public string Name
         {
             get { return this.name; }
@@ -330,6 +334,35 @@
         #region Public Methods
 
         /// <summary>
+        /// Turns non-empty text into a well-formed sheet name: forbidden characters become
+        /// underscores, text over 31 characters is shortened, and if an apostrophe then starts or
+        /// ends the name, all its apostrophes become underscores. The result is not checked for
+        /// uniqueness within a workbook.
+        /// </summary>
+        public static string CreateValidName(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                throw new ArgumentNullException("text", Utilities.GetString("LE_ArgumentNullException_WorksheetName"));
+
+            string validName = text;
+            foreach (char invalidChar in InvalidNameChars)
+                validName = validName.Replace(invalidChar, NameReplacementChar);
+
+            if (validName.Length > MaxWorksheetNameLength)
+            {
+                // Cut one character earlier rather than splitting a surrogate pair.
+                bool splitsPair = char.IsSurrogatePair(validName, MaxWorksheetNameLength - 1);
+                validName = validName.Substring(0, splitsPair ? MaxWorksheetNameLength - 1 : MaxWorksheetNameLength);
+            }
+
+            // Tested after shortening, which can leave an apostrophe at the end.
+            if (StartsOrEndsWithQuote(validName))
+                validName = validName.Replace('\'', NameReplacementChar);
+
+            return validName;
+        }
+
+        /// <summary>
         /// Valid targets run from 0 through Count-1, so with three sheets an index of 3 or -1
         /// throws ArgumentOutOfRangeException. A detached sheet throws InvalidOperationException
         /// first, since there is no collection to move within.
@@ -408,9 +441,18 @@
 
 
         /// <summary>
-        /// Limit enforced by VerifyNameIsValid.
+        /// Limit enforced by VerifyNameIsValid and applied by CreateValidName.
         /// </summary>
         internal const int MaxWorksheetNameLength = 31;
+
+        /// <summary>
+        /// Characters refused by VerifyNameIsValid and replaced by CreateValidName.
+        /// </summary>
+        private static readonly char[] InvalidNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
+        private const char NameReplacementChar = '_';
+
+        private static bool StartsOrEndsWithQuote(string name) => name.StartsWith("'") || name.EndsWith("'");
 
         /// <summary>
         /// Checks the name's form only, not whether it is unique. Null and "" both throw
@@ -422,11 +464,11 @@
             if (string.IsNullOrEmpty(name))
                 throw new ArgumentNullException(paramName, Utilities.GetString("LE_ArgumentNullException_WorksheetName"));
 
-            if (name.IndexOfAny(new char[] { ':', '\\', '/', '?', '*', '[', ']' }) >= 0)
+            if (name.IndexOfAny(InvalidNameChars) >= 0)
                 throw new ArgumentException(Utilities.GetString("LE_ArgumentException_InvalidWorksheetName"), paramName);
 
             // We need to check the name's first and last characters to comply with Excel rules
-            if (name.StartsWith("'") || name.EndsWith("'"))
+            if (StartsOrEndsWithQuote(name))
                 throw new ArgumentException(Utilities.GetString("LE_ArgumentException_InvalidWorksheetNameStartingQuote"), paramName);
 
             // We need to check the name character count to comply with Excel rule
